During an edit session we track which order holds each order element and which elements each order gained. These are two separate maps that calling code must fill by hand, so nothing makes them agree. If an element ends up in another order, or is dropped again, the old order can still claim it.

The session should be able to record an added element in one step, take it back out, and answer whether an order gained a given element. An element must belong to one order at a time. Code that uses the two maps directly must keep working unchanged.

The session context exposes two dictionaries that describe the same fact from opposite ends. OrderElementToOrder leads from an element id to the order that contains it, and OrderToAddedElements leads from an order to the set of ids added to it during the session. Both are plain get-only properties returning mutable collections, and nothing in the class relates one to the other. Keeping them in agreement is left entirely to whoever writes to them.

I know that the code building action results does this by hand: it looks up the order's set, creates a new HashSet when it has to, and assigns the element's order separately. It also reads OrderElementToOrder by its indexer, which throws when the id is missing. A forgotten write on one side therefore either fails later or goes unnoticed, depending on which side was forgotten. The rule that ties the two maps together belongs to the type that owns both.

The awkward case is an element that changes order. Take an element e and two orders A and B. After e is added to A, OrderElementToOrder[e] is A and OrderToAddedElements[A] holds e. If a caller then records e under B with the same pair of writes, OrderElementToOrder[e] becomes B and OrderToAddedElements[B] holds e, but the set for A still holds e as well. One map says the element is in B, the other says that both orders gained it. With RegisterAddedElement(e, A) followed by RegisterAddedElement(e, B), the second call first clears the record under A, so e maps to B, B's set holds e, and A has no entry left.

I put the removal in its own method, ForgetAddedElement, and let registration begin by calling it. Removal is useful by itself when an element created in the session is dropped again, and sharing it means there is only one place that knows how to undo a record. It returns false when the id has no order and true otherwise, so a caller can tell whether there was anything to forget. When the last id leaves an order's set, the order's key goes too, so through these methods a key in OrderToAddedElements never stands for an empty set.

Registering the same element for the same order twice also has to be harmless. The second call forgets the element and adds it again, which leaves the same contents in both maps. If e was the only element of A, the set is a fresh instance afterwards, so a caller should not hold on to a set across registrations. I considered comparing the previous order with the new one to skip that work, but that would bring in a second notion of order equality beside the one the dictionary already applies to its keys. Going through the dictionary for everything avoids the question.

The more radical option is to make both dictionaries private or expose them as read-only views. That would enforce the rule completely, but existing callers assign through the indexers and would stop compiling. I keep both properties exactly as they are and say in their comments which method to prefer for writing. The new members work on the same dictionaries, so entries written directly and entries written through the methods can be mixed.

Mixing does have a limit. ForgetAddedElement finds the set to clean through OrderElementToOrder, so if a direct write has already moved the mapping from A to B, a stale id in A's set stays there. Scanning every set on each call would catch that, but it would make each registration pay for a mistake the methods themselves do not make. The opposite partial state is handled: when only the mapping exists, the element is still forgotten and true is returned, and a registration then fills in both sides.

The question whether an order gained an element becomes IsAddedToOrder. It answers false for an order without an entry, so callers need neither the out variable nor a separate existence check. It reads OrderToAddedElements, since that is the map that records additions; an id mapped to an order without being in its set is not reported as added. I declare the out variables ahead of the calls, in keeping with the conservative syntax of the class.

A test should pin down the move from A to B on both maps, including that A's key disappears when e was its only element and remains when another id is left. It should also cover registering twice for one order, forgetting an unknown id, which returns false and changes nothing, and a query for an order that was never touched. One more case should write the maps directly and then call the methods, because existing callers will probably do so for some time.

@@ -10,7 +10,8 @@
     using IxteMex.Api.Licensing;
 
     /// <summary>
-    /// All data related to a sinle editsession
+    /// All data related to a single editsession, including the record of which order
+    /// each element added during the session belongs to
     /// </summary>
     internal sealed class SessionContext
     {
@@ -61,11 +62,13 @@
         
         /// <summary>
         /// Map of [order element id] -> [order containing this element] made from elements during this session. Not constant data.
+        /// Prefer <see cref="RegisterAddedElement"/> for writing, it keeps <see cref="OrderToAddedElements"/> in step.
         /// </summary>
         public Dictionary<Guid, IBaseOrderBuilder> OrderElementToOrder { get; } = new Dictionary<Guid, IBaseOrderBuilder>();
         
         /// <summary>
         /// Map of [order] -> [ids of order elements added to the order during this session]
+        /// Prefer <see cref="RegisterAddedElement"/> for writing, it keeps <see cref="OrderElementToOrder"/> in step.
         /// </summary>
         public Dictionary<IBaseOrderBuilder, HashSet<Guid>> OrderToAddedElements { get; } = new Dictionary<IBaseOrderBuilder, HashSet<Guid>>();
 
@@ -78,5 +81,56 @@
         /// Tracks usage of Prechecked Identifiers.
         /// </summary>
         public UsedPredefinedIds UsedPredefinedId { get; } = new UsedPredefinedIds();
+
+        /// <summary>
+        /// Records that the element was added to the order during this session.
+        /// An element belongs to one order at a time, so a record under another order is replaced.
+        /// </summary>
+        public void RegisterAddedElement(Guid elementId, IBaseOrderBuilder order)
+        {
+            // The previous order, if any, must not keep claiming the element.
+            ForgetAddedElement(elementId);
+
+            HashSet<Guid> addedElements;
+            if (!OrderToAddedElements.TryGetValue(order, out addedElements))
+            {
+                addedElements = new HashSet<Guid>();
+                OrderToAddedElements[order] = addedElements;
+            }
+            addedElements.Add(elementId);
+            OrderElementToOrder[elementId] = order;
+        }
+
+        /// <summary>
+        /// Removes the element from both order maps. Returns false if no order is known for it.
+        /// </summary>
+        public bool ForgetAddedElement(Guid elementId)
+        {
+            IBaseOrderBuilder order;
+            if (!OrderElementToOrder.TryGetValue(elementId, out order))
+            {
+                return false;
+            }
+            OrderElementToOrder.Remove(elementId);
+
+            HashSet<Guid> addedElements;
+            if (OrderToAddedElements.TryGetValue(order, out addedElements)
+                && addedElements.Remove(elementId)
+                && addedElements.Count == 0)
+            {
+                // An order without added elements has no entry at all.
+                OrderToAddedElements.Remove(order);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the element was added to the given order during this session.
+        /// </summary>
+        public bool IsAddedToOrder(Guid elementId, IBaseOrderBuilder order)
+        {
+            HashSet<Guid> addedElements;
+            return OrderToAddedElements.TryGetValue(order, out addedElements) && addedElements.Contains(elementId);
+        }
     }
 }
